The local stats screen always lists every track, including the ones the player has never finished. Those rows show a blank best time and whatever record icons the saved data holds. Once the game has many tracks, the few that were actually raced get lost in a long list the player has to scroll through. Add an option on the stats screen to hide tracks that have no best time. Show how many tracks have been raced out of the total. Keep the player's choice between sessions, and keep each remaining row labelled with its real track number.

Today OnGUI draws one row per track, looping `i` from 0 to `_trackCnt`. `_trackCnt` is the length of `_gameEngine.Tracks`. The scroll content is `_trackCnt * 25` units high, so every track takes a 25-unit row whether or not it has ever been raced. A track with no result stores "0" in its `_bestTime` entry, and the loop shows that as three spaces. The player sees the name, an empty time cell and the two icons from `imgs` that the track and tour record indices point to. Nothing lets the player narrow the list. With twelve tracks the content is 300 units against a 140-unit viewport. If only three have been raced, the player still scrolls past nine empty rows to compare them.

What I want is a filter on the set of rows, not a change to how a row is drawn. The loop body already does the right thing for a given track index. So the loop should walk a list of visible track indices instead of `0.._trackCnt`. I will build an `int[]` of indices that are visible under the current setting. OnGUI loops over it by row position and looks up the real track index for each row. Inside the loop `i` still means the track index. That keeps `num = i + 1`, `_gameEngine.Tracks[i]`, `_bestTime[i]`, `_trackRecord[i]` and `_tourRecord[i]` exactly as they are. A track that is fifth in the game still reads "5. …" even when it is the first visible row, so the number keeps meaning the real track.

Another approach would be to keep the loop and `continue` past unraced rows while advancing `curY` only for drawn rows. The content height is computed before the loop, though, and it would still come from `_trackCnt`. That leaves a tall empty scroll area under the visible rows unless I count first anyway. Building the index array once avoids that. It also gives me the raced count for free, and it keeps per-event work in OnGUI as cheap as today. The array only changes when the data is loaded or the option flips, so I rebuild it in those two places and not on every GUI event.

What counts as raced has to match what the table already treats as empty. The loop blanks a best time of exactly "0", so "0" is unraced. I will also treat an empty or whitespace-only entry as unraced. A track with nothing stored cannot sensibly count toward the raced total. I leave the display as it is, so such a row still shows its text when the filter is off. The check reads `_bestTime[track]` for every track up to `_trackCnt`. The existing rule in Start already requires each split array to hold at least as many entries as there are tracks, so the rebuild needs nothing new. It relies on the same guarantee the table does, and the comment there stays true.

The content height becomes `visibleCnt * 25`, and the comment above it has to follow: 25 units per visible row rather than per track. Take the example of twelve tracks with three raced. With the option off, the visible array is 0 through 11, the content is 300 units high, and the table looks exactly like today. With the option on, the array is just the three raced indices and the content is 75 units. That fits inside the 140-unit viewport, so there is nothing to scroll.

Hiding everything needs its own handling. If no track has a best time and the option is on, the visible count is zero. The current `if(_trackCnt > 0 && ...)` guard would otherwise either draw an empty scroll view or, once switched to the visible count, draw nothing at all. A blank area with no explanation looks broken. So when tracks exist but none are visible, I draw a single line, "No raced tracks yet.", where the table would start, using `menuSkin.label` for the same font family as the rows. When the game has no tracks at all, nothing is drawn, as today.

The option needs a control the player can reach, and it must not fight the momentum scroll. MouseDown only starts a drag when the press's bottom-origin y lies strictly between `50*_rateY` and `200*_rateY`. I will put a `GUI.Toggle` at top-origin y 288 with height 24 in the 480×320 layout, scaled by `_rateX` and `_rateY` like every other rect here. That spans bottom-origin y 8 to 32, well under the 50 boundary, so tapping the toggle can never start a drag or add to `_velocity`. It goes inside the existing `if(!GameInfo.popUpWin)` block, so it disappears behind pop-ups like the table does. I draw it only when `_trackCnt > 0`. The label carries the raced count, for example "Hide unraced (3/12 raced)", which answers the second half of the request without another text field.

`txt` stays exactly as it is. The caller builds exactly five GUIText entries and ViewRecord fills all five. A sixth field for the raced count would break that setup, and it is also why the count belongs in the toggle label.

When the toggle flips, the row count changes, so the old `scrollPosition` may point past the end of the shorter list. Any leftover `_velocity` would also keep pushing it. ScrollBoxDrag runs on every GUI event while no pop-up is open and subtracts `_velocity` from `scrollPosition.y`, so a fling in progress would carry into the new list. On a change I therefore reset `scrollPosition` to zero, set `_velocity` to 0 and clear `_mouseDown`. The player starts at the top of the filtered list with no stray motion. Those fields are all private and only used by the scroll code here, so resetting them affects nothing else.

The choice should survive leaving and re-entering the screen. Unity's `PlayerPrefs` is part of UnityEngine, which the file already imports, so no new using line is needed. I store the flag under its own key as 0 or 1 and read it in Start with a default of 0. A new install or an old save therefore shows every track, which is current behaviour. The key is separate from whatever PlayerPrefsX keeps for the game data, so the stored bestTime, trackRecord, tourRecord and raceRecord strings are left alone. I call `PlayerPrefs.Save()` when the value changes, so the setting is kept even if the app is closed straight from this screen.

In Start the flag has to be read before the visible list is built. The list also needs `_bestTime` split first, so both go right after the three `Split('|')` calls and before ViewRecord. ViewRecord only touches `raceRecord` and `txt`, so its order relative to the rebuild does not matter. I keep it last as it is now.

Changing the toggle during an OnGUI pass is safe here. The table has already been drawn for this event from the old array, and the new array is used from the next event. Everything uses absolute `GUI` rects rather than `GUILayout`, so there is no layout and repaint pairing that a changed row count could break.

The header comment describes what the screen shows, so it gets one more sentence about the toggle and its persistence. Nothing else in that comment becomes false.

A test should check these cases. With the option off, the rows, numbers, height and drawing match today for any data. With "0|1:02.33|0|0:58.10" as best times over four tracks and the option on, only tracks 2 and 4 appear, labelled "2." and "4.", with content height 50, and the label reads "2/4 raced". With all best times "0" and the option on, the "No raced tracks yet." line appears instead of the scroll view. Flipping the toggle after a fling leaves the list at the top and not moving. Tapping the toggle never starts a drag. After a restart, the saved choice is restored.

@@ -3,7 +3,8 @@
  * vertically scrolling table, and race totals written into GUIText fields. Start reloads the saved
  * data and splits each pipe-separated record string once. OnGUI then draws from those arrays on
  * each GUI event. Unless a pop-up is open, it also updates a momentum scroll driven by mouse
- * presses inside the table area.
+ * presses inside the table area. A toggle under the table, remembered between sessions, hides the
+ * tracks that have no best time yet and shows how many tracks have been raced.
  */
 using UnityEngine;
 
@@ -21,6 +22,13 @@
 	private string[] _bestTime;
 	private string[] _trackRecord;
 	private string[] _tourRecord;
+	
+	// Key for the saved "hide unraced tracks" choice; 1 hides them, anything else shows all.
+	private const string HIDE_UNRACED_KEY = "StatsLocalHideUnraced";
+	private bool _hideUnraced;
+	// Track indices drawn by the table, in track order.
+	private int[] _visibleTracks = new int[0];
+	private int _racedCnt;
 	
 	private bool _mouseDown;
 	private float _velocity;
@@ -58,6 +66,10 @@
 		_trackRecord = GameInfo.myGameData.trackRecord.Split('|');
 		_tourRecord = GameInfo.myGameData.tourRecord.Split('|');
 		
+		// The filter choice must be known before the visible rows are chosen.
+		_hideUnraced = PlayerPrefs.GetInt(HIDE_UNRACED_KEY, 0) == 1;
+		RebuildVisibleTracks();
+		
 		ViewRecord();
 	}
 	
@@ -71,15 +83,18 @@
 		}
 		
 		
-		if(_trackCnt > 0 && !GameInfo.popUpWin)
-		{
-			// Content height is 25 units per track; for example, 12 tracks give 300 against a
+		int visibleCnt = _visibleTracks.Length;
+		if(visibleCnt > 0 && !GameInfo.popUpWin)
+		{
+			// Content height is 25 units per visible row; for example, 12 rows give 300 against a
 			// 140-unit viewport.
-			int boxWidth = _trackCnt * 25;
+			int boxWidth = visibleCnt * 25;
 			scrollPosition = GUI.BeginScrollView(new Rect((15*_rateX) ,(140*_rateY),(440*_rateX),(140*_rateY)),scrollPosition,new Rect(0 , 0,(440*_rateX),(boxWidth*_rateY)));
 			float curY = 0;	
-			for (int i=0;i<_trackCnt;i++)
-			{
+			for (int row=0;row<visibleCnt;row++)
+			{
+				// Rows keep the real track number even when earlier tracks are hidden.
+				int i = _visibleTracks[row];
 				int num = i+1;
 				
 				Texture2D _getTxt;
@@ -107,9 +122,25 @@
 			
 			GUI.EndScrollView();
 		}
+		else if(_trackCnt > 0 && !GameInfo.popUpWin)
+		{
+			// Every track is filtered out because none has a best time yet.
+			GUI.Label(new Rect((19*_rateX),(140*_rateY),(440*_rateX),(20*_rateY)), "No raced tracks yet.", menuSkin.label);
+		}
 		
 		if(!GameInfo.popUpWin)
 		{			
+			if(_trackCnt > 0)
+			{
+				// Drawn below the drag band used by MouseDown, so tapping it never starts a scroll.
+				string toggleName = "Hide unraced (" + _racedCnt.ToString() + "/" + _trackCnt.ToString() + " raced)";
+				bool hide = GUI.Toggle(new Rect((15*_rateX),(288*_rateY),(260*_rateX),(24*_rateY)), _hideUnraced, toggleName);
+				if(hide != _hideUnraced)
+				{
+					SetHideUnraced(hide);
+				}
+			}
+			
 			if(_mouseDown)
 			{
 				ScrollBoxMouseMove();
@@ -128,6 +159,63 @@
 				MouseUp();			
 			}
 		}
+	}
+	
+	
+	private bool IsRaced(int track)
+	{
+		// "0" is the stored value for a track without a best time; an empty entry counts the same.
+		string timeTemp = _bestTime[track];
+		return timeTemp.Trim().Length > 0 && timeTemp != "0";
+	}
+	
+	
+	private void RebuildVisibleTracks()
+	{
+		_racedCnt = 0;
+		for (int i=0;i<_trackCnt;i++)
+		{
+			if(IsRaced(i))
+			{
+				_racedCnt++;
+			}
+		}
+		
+		if(!_hideUnraced)
+		{
+			_visibleTracks = new int[_trackCnt];
+			for (int i=0;i<_trackCnt;i++)
+			{
+				_visibleTracks[i] = i;
+			}
+			return;
+		}
+		
+		_visibleTracks = new int[_racedCnt];
+		int row = 0;
+		for (int i=0;i<_trackCnt;i++)
+		{
+			if(IsRaced(i))
+			{
+				_visibleTracks[row] = i;
+				row++;
+			}
+		}
+	}
+	
+	
+	private void SetHideUnraced(bool hide)
+	{
+		_hideUnraced = hide;
+		PlayerPrefs.SetInt(HIDE_UNRACED_KEY, hide ? 1 : 0);
+		PlayerPrefs.Save();
+		
+		RebuildVisibleTracks();
+		
+		// The list length changed, so start from the top with no leftover momentum.
+		scrollPosition = Vector2.zero;
+		_velocity = 0;
+		_mouseDown = false;
 	}
 
 
